The pairs sheet hides things an operator would want to know. An unfilled lane is written as blanks, a "?" in an age class is dropped, and a race without pairs gives a sheet with headings and no rows, all without any notice. If writing a pair fails, nothing says which race or which pair was being written. Record these cases in the program's diagnostic output, with enough detail to find the race, pair and row, plus a short summary for each sheet. The sheet's contents and any exception the caller receives must stay as they are.

The loop in Write walks the race's pairs, calls WritePair for each and adds the result to Row. It keeps no count and says nothing about what it did. If Race.Pairs is empty the loop body never runs, the page footer follows directly, and the result looks like any other finished sheet. If WritePair throws, the exception leaves the loop with no hint of which race or which entry was being handled.

The second silence sits in the racer lookup. Its own description says that a null racer gives five empty strings and that "A?" becomes "A". Both are sensible for a printed list, and I want to keep them. But the first hides an unfilled lane and the second hides a difference between the stored data and the sheet, so someone checking a list has no trail to follow.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and leaves the choice of listener to the application. The project may have its own logging helper, but I would have to check that, and I do not want to guess at its name. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here but is worth confirming in the build settings.

For failures I put the try inside the loop, around the single WritePair call, because there the position of the entry is known. The handler writes the race name, the entry's position, the row, and the exception type and message, then rethrows with a bare throw. The start lists report constructs this sheet and calls Write directly, so it has to receive the same exception as today. I identify the failing entry by position and do not read anything from the pair in the handler, since a broken pair could raise a second exception there and mask the first.

Row can be trusted in that handler. The compound assignment stores its result only after WritePair returns, so a throw leaves Row at the failing pair's first row. Take three pairs starting at row 8, with the third one failing. Today the exception simply escapes. With the new lines the trace reports entry 3 at row 12, and then the same exception escapes. If all three succeed, the summary reports 3 pairs in rows 8 to 13. With no pairs at all, a warning says the race holds none, instead of a row range that would run backwards.

The lane notes come at the end of WritePair, once both racers have been written. I could trace inside the racer lookup, but it receives only the skater, so it cannot tell which pair or lane it is serving without a wider signature. Placing the notes last also means that the age class has already been read successfully for the sheet, so the check for "?" should not become a new point of failure. The cost is that a pair which fails halfway gets only the error entry and no lane notes, which I accept.

For a pair whose first row is 10 with nobody in the outer lane, the sheet still gets blanks, and the trace now names the pair, the outer lane and row 11. If the inner racer's age class is "A?", the sheet still shows "A", and a warning for row 10 quotes "A?" together with the race number. An empty lane is ordinary with an odd number of racers, so it is only informational, while the altered age class is a warning. I use the race number and not the racer's name, since that is enough to look someone up and keeps personal names out of the log.

A test should attach a listener and pin down four cases: an empty race gives one warning, a missing racer gives one informational entry with the right row, "A?" gives a warning while the cell still reads "A", and a failing pair gives one error entry followed by the original exception. It should also check that an ordinary race gives only the summary, so the log stays readable.

@@ -10,6 +10,7 @@
 using OfficeOpenXml.Style;
 using System.Drawing;
 using System;
+using System.Diagnostics;
 using Vitesse.Data;
 using Vitesse.Competition;
 using Vitesse.Options;
@@ -42,11 +43,33 @@
 
             this.Row += this.WriteHeader(this.Row);
 
+            int firstRow = this.Row;
+            int pairCount = 0;
+
             // Pairs are written in the order the race holds them, and each pair takes two rows.
             foreach(Pair pair in this.Race.Pairs)
             {
-                this.Row += this.WritePair(this.Row, 
-                                           pair);
+                try
+                {
+                    this.Row += this.WritePair(this.Row, pair);
+                }
+                catch (Exception ex)
+                {
+                    // Row is not advanced when WritePair throws, so it still holds the first row
+                    // of the failing pair.
+                    Trace.TraceError($"Pairs sheet '{this.Race.Name}': entry {pairCount + 1} at row {this.Row} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                pairCount++;
+            }
+
+            if (pairCount == 0)
+            {
+                Trace.TraceWarning($"Pairs sheet '{this.Race.Name}': the race holds no pairs");
+            }
+            else
+            {
+                Trace.TraceInformation($"Pairs sheet '{this.Race.Name}': {pairCount} pairs in rows {firstRow} to {this.Row - 1}");
             }
 
             this.Row += this.PageFooter(this.Row);
@@ -166,6 +189,10 @@
                             new CellStyle(borderBottom: pair.Quad == Pair.QuadFlag.QuadPair1 ? ExcelBorderStyle.Hair : ExcelBorderStyle.MediumDashDot));
             row++;
 
+            // Traced last, when both racers have been read and written without failing.
+            this.TraceLane(pairStart,     pair, "inner", pair.InnerRacer.Skater);
+            this.TraceLane(pairStart + 1, pair, "outer", pair.OuterRacer.Skater);
+
             return row - pairStart;
         }
 
@@ -239,6 +266,24 @@
             else
             {
                 return new CellStyle(0f, false, Color.White, Color.Firebrick, null, null, null, null, ExcelHorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the sheet does not show about a lane: that it has no racer, or that a "?"
+        /// was removed from the age class. The racer is identified by race number only.
+        /// </summary>
+        private void TraceLane(int row, Pair pair, string lane, RaceParticipant skater)
+        {
+            string place = $"Pairs sheet '{this.Race.Name}': pair {pair.Number}, {lane} lane, row {row}";
+
+            if (skater == null)
+            {
+                Trace.TraceInformation($"{place}: no racer, written as blanks");
+            }
+            else if (skater.Participant.AgeClass.Contains("?"))
+            {
+                Trace.TraceWarning($"{place}: age class '{skater.Participant.AgeClass}' of number {skater.Participant.RaceNumber} written without '?'");
             }
         }
 
